The drag test for PreventScrollFromTouch is named for a two-second hold after the last drag, but it never checks that hold. It checks only that selection is undone while a drag is still running, and that selection stays 2.1 s after the drag ends. A component that blocked selection only during an active drag, and freed it the moment the drag ended, would pass. The tests should also fail when selection is allowed too early after a drag ends, both with one drag and with several in a row.

Today the test starts and ends a first drag at t=0 and steps 1.5 s. It then starts a second drag and steps 1 s, so the clock stands at 2.5. It sets `input.isSelected` to true, steps 0.1 s and expects false. It then sends `OnDragEnd`, steps 2.1 s, sets the selection again, steps 0.1 s and expects true. That gives two facts. Selection is undone while a drag is in progress, and it survives once more than two seconds have passed since a drag ended.

Neither fact touches the window the test name describes. At t=2.5 the first drag ended more than two seconds earlier, so the only thing holding selection back there is the drag still running. After the second drag ends, the test looks only at 2.1 s later, past the window. So the state "no drag running, but one ended less than two seconds ago" is never checked. A component that cleared selection only between `OnDragStart` and `OnDragEnd` would pass every assert in the file. A component with the right idea but a window of a few milliseconds would pass too. That is the flaw I want to close, since the test exists to guard this behaviour.

I want to keep the existing checks exactly as they are and only add to them. The final case must still set the selection 2.1 s after the last drag ends and still expect true. The running-drag check must still come more than two seconds after the first drag ended. That way the file pins both halves, the active drag and the window, without loosening anything.

The first gap is in the quiet stretch after the first drag. Right after the 1.5 s step, no drag is running and the first drag ended 1.5 s ago. I set the selection, step 0.1 s and expect false. That moves the second `OnDragStart` from t=1.5 to t=1.6. The next 1 s step then lands at 2.6 instead of 2.5, and the 0.1 s step after it brings the clock to 2.7. That is still more than two seconds after the first drag ended, so the running-drag check keeps its meaning. The timeline comment names 1.5 and 2.5, so I rewrite it with the new times and describe all four checks.

The second gap is after the second drag ends. Call that moment T, which is now 2.7. Today the test steps 2.1 s at once. I split that into a 1 s step, a selection, a 0.1 s step and an assert that the selection is false at T+1.1. Then a further 1 s step brings the clock to T+2.1. The selection is set there, just as before, and after the last 0.1 s step it is expected to be true. So the final check sets the selection at the same distance from the drag end as before, and its expectation does not change. The only difference is the extra false check halfway through the window.

Here is how the two designs behave on the new check at T+1.1. A component that times two seconds from the last `OnDragEnd` sees 1.0 s elapsed when the selection is set, so it undoes it and the assert holds. A component that only watches for an active drag sees no drag at T+1, so it leaves the selection alone. That case now fails where it used to pass. At the first new check, at t=1.5, the same split happens: 1.5 s since the drag ended means blocked in the first design and free in the second.

I also want a test where only one drag has happened. In the existing test every check is tangled up with a second drag, so a component that mixed up which drag it timed from could still slip through. The new test starts and ends one drag at t=0. It sets the selection at 0.5 and expects false at 0.6. It steps 1.2 s to reach 1.8, sets the selection and expects false at 1.9. Then it steps 0.3 s to 2.2, sets the selection and expects true at 2.3.

The times in that test keep away from the boundary on purpose. A check at exactly 2.0 would depend on whether the component compares with less-than or less-than-or-equal. It would also depend on how float steps add up, and a stack of 0.1 s steps need not sum to exactly what it looks like. I use 1.8 and 1.9 on the near side and 2.2 on the far side. That leaves a 0.1–0.2 s margin either way, which stays well clear of rounding. Any sensible window close to two seconds passes, and a window of one second or none at all fails.

The new test follows the file's pattern. It builds a fresh `GameObject` named "Input", adds `UIInput` and `PreventScrollFromTouch`, and drives both with `SendMessage` and `Engine.Step`. It calls `Engine.Reset()` in a `finally` block, so a failed assert does not leave engine time or objects behind for the next test. I place it right after the existing drag test so the two read together. Its name says what it pins down in the same style as the other test names.

I rely on one assumption, and it is the one the existing test already makes. The component undoes selection in some per-frame update, so a 0.1 s step is long enough for it to act. The current false assert at 2.5 depends on the same thing. I don't add a check that selection survives when no drag has ever happened. Engine time probably starts at zero, and a component that treats "last drag end" as zero at start could block the first two seconds by design. Such a test would pin down a guess rather than the stated behaviour.

The header comment of the file says `PreventScrollFromTouch` is checked for how it holds back selection "after drags". That is vague, and with the new checks it undersells what is tested. I reword it to say selection is held back while a drag runs and for two seconds after the last one ends, and I reflow the next line to fit. Nothing outside the drag tests and this comment changes. The `Localization` and `InvitationManager` tests stay untouched, and no check anywhere is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests three components attached to GameObjects. Localization is checked for lookups, fallback
- * and formatting. PreventScrollFromTouch is checked for how it holds back UIInput selection after
- * drags. InvitationManager is checked for reading invitations that arrive with a broadcast of
+ * and formatting. PreventScrollFromTouch is checked for how it holds back UIInput selection while
+ * a drag runs and for two seconds after the last one ends. InvitationManager is checked for
+ * reading invitations that arrive with a broadcast of
  * inventory items. Each test calls Engine.Reset in finally, so the engine is reset even when an
  * assert fails.
  */
@@ -52,12 +53,18 @@
 		try {
 			UIInput input = go.AddComponent<UIInput>();
 			go.AddComponent<PreventScrollFromTouch>();
-			// Timeline: the first drag ends at t=0, and a second drag starts at 1.5. At 2.5 that
-			// drag is still running, so selection set to true is undone within 0.1 s. After it
-			// ends and 2.1 s pass, the selection stays.
+			// Timeline: the first drag ends at t=0. At 1.5 no drag is running, but the first one
+			// ended less than two seconds ago, so selection set to true is undone within 0.1 s.
+			// A second drag starts at 1.6 and is still running at 2.6, more than two seconds
+			// after the first ended, so selection is undone again. After it ends, selection set
+			// 1 s later is still undone, and it stays only once 2.1 s have passed.
 			go.SendMessage("OnDragStart");
 			go.SendMessage("OnDragEnd");
 			Engine.Step(1.5f);
+			input.isSelected = true;
+			Engine.Step(0.1f);
+			Assert.False(input.isSelected);
+
 			go.SendMessage("OnDragStart");
 			Engine.Step(1f);
 			input.isSelected = true;
@@ -65,7 +72,42 @@
 			Assert.False(input.isSelected);
 
 			go.SendMessage("OnDragEnd");
-			Engine.Step(2.1f);
+			Engine.Step(1f);
+			input.isSelected = true;
+			Engine.Step(0.1f);
+			Assert.False(input.isSelected);
+
+			Engine.Step(1f);
+			input.isSelected = true;
+			Engine.Step(0.1f);
+			Assert.True(input.isSelected);
+		} finally {
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void ASingleDragHoldsSelectionBackForTwoSecondsAfterItEnds()
+	{
+		GameObject go = new GameObject("Input");
+		try {
+			UIInput input = go.AddComponent<UIInput>();
+			go.AddComponent<PreventScrollFromTouch>();
+			// The only drag ends at t=0. Selection set at 0.5 and at 1.8 falls inside the two
+			// seconds after it and is undone within 0.1 s; selection set at 2.2 stays.
+			go.SendMessage("OnDragStart");
+			go.SendMessage("OnDragEnd");
+			Engine.Step(0.5f);
+			input.isSelected = true;
+			Engine.Step(0.1f);
+			Assert.False(input.isSelected);
+
+			Engine.Step(1.2f);
+			input.isSelected = true;
+			Engine.Step(0.1f);
+			Assert.False(input.isSelected);
+
+			Engine.Step(0.3f);
 			input.isSelected = true;
 			Engine.Step(0.1f);
 			Assert.True(input.isSelected);
